The GPI sub-host only follows the GPIO-fitted switch after that switch next raises an event. If the switch already holds its final value when the IO is built and registered, the sub-host keeps whatever connection state it was created with, which can contradict the switch. Other code also has no way to ask the driver whether it has connected the GPI sub-host, or to learn when that changes.

Make the sub-host match the switch as soon as IO is registered, and let other code read the applied state and be notified when it changes. The rule deciding the state stays as it is.

The rule that ties the GPI sub-host to the switch sits in `UpdateSubHostConnection`. It fetches the switch and the collection for `SubHostId.Gpi`, and if both exist it sets `collection.SubHost.IsConnected` to `!connectionSwitch.IsEnabled || connectionSwitch.FormattedValue`. The rule itself is sound. The trouble lies in when it runs and in what happens to its result afterwards.

The comment in `HandleBuiltAndRegisteredIO` states the timing outright: subscribing recomputes nothing, and the connection changes only when the switch later raises `ValueUpdated` or `IsEnabledChanged`. So if the switch has settled before that method runs, the driver has nothing to react to. The sub-host then keeps its creation state until the switch happens to raise another event, and that may take a long time for a setting that describes fitted hardware.

Take a switch with `IsEnabled` true and `FormattedValue` false at the moment IO is registered. Under the present lines nothing is assigned, so `IsConnected` is whatever the sub-host started with, and if that is true the GPI side is presented as connected although the switch says otherwise. Under the new lines the same input gives `!true || false`, which is false, and it is assigned before `HandleBuiltAndRegisteredIO` calls its base.

The second gap is that the result goes nowhere except into the sub-host. Code that holds the driver would have to find the switch and repeat the enabled-or-value expression to know what the driver decided. A copy of that expression can drift from the driver, and it also misses the case where the collection is absent and nothing has been applied. The driver makes the decision, so it should publish it.

For the timing I call `UpdateSubHostConnection` from `HandleBuiltAndRegisteredIO` instead of putting the recomputation inside `SubscribeConnectionSwitch`. Subscribing is a pure wiring step with a mirror-image counterpart, and I want to keep it that way. The call also has to come after the subscription. If the switch changed between an early read and a later subscription, that change would be lost, whereas in this order the worst outcome is that the state is computed twice.

I also place the call after `RegisterOwnershipContexts`, because it can now notify listeners, and a listener should find the ownership macros already supplied with their contexts. It stays ahead of `base.HandleBuiltAndRegisteredIO()`, so anything the base does with the sub-host probably sees the settled state. Whether the base step itself touches `IsConnected` still has to be checked, since an assignment there would override mine.

For the published state I use a nullable property, `IsGpiSubHostConnected`. A plain bool would have to report false before the first computation, and false would then mean both "disconnected" and "not decided yet". With `bool?`, null says that the driver has applied nothing so far, which is also the lasting answer when the switch or the collection does not exist. A caller can tell the three cases apart without knowing how the driver is built.

The alternative is to have the property read `collection.SubHost.IsConnected` directly. I prefer a field, because it records what this driver applied and needs no collection lookup on each read. It also gives me the previous value, which I need in order to decide whether a change has taken place. The cost is that the property does not reflect an assignment made to the sub-host by other code, so its documentation describes it as the state the driver last applied.

The notification is a plain `EventHandler` named `GpiSubHostConnectionChanged`, with no payload, and listeners read the property. This matters if a listener reacts by changing the switch. The nested update then stores the newer value and raises the event itself, and when the outer invocation reaches the remaining listeners they read the newest state and not an outdated argument. For the same reason the field is written before the event is raised.

I want the event to fire only on a real change, but the assignment to the sub-host must not become conditional. Today each computation assigns `IsConnected`, even when the result is the same as before. If something else has altered the sub-host in the meantime, that repeated assignment corrects it, so I keep it. The comparison therefore lives in the recording step, after the assignment.

A short sequence shows the effect. After the first computation has given false, the property is false and the event has been raised once, because null differs from false. If `ValueUpdated` then arrives with the enabled switch at true, the sub-host and the property become true and the event is raised again. A further `ValueUpdated` with the value still true assigns true once more and raises nothing. If the switch is then disabled, the result is still true whatever its value, so listeners again hear nothing.

One case needs a check against the parameter class. If the switch can be enabled before it has received a value from the unit, `FormattedValue` is probably false at that point, and the sub-host starts disconnected until the value arrives. The later `ValueUpdated` puts that right, and the outcome agrees with the existing rule, so I add no special case. Late listeners are a related point: anyone who subscribes after the first computation has missed its notification and should read the property once.

On disposal I set the event to null before the switch is unsubscribed. The driver may be kept alive by its host for a while, and it should not hold on to listeners during that time. Clearing the event first also means that the listeners are released even if unsubscribing throws, and the existing finally block still runs the base disposal. The two concrete drivers, `ZenleLinDeviceDriver` and `ZenleLinSrcDeviceDriver`, derive from this class and need no modification, because both new members are additions with nothing to override.

Tests should pin down the startup case first: an enabled switch at false, with no event raised by it, must leave the sub-host disconnected and the property false once IO is registered. A disabled switch at false must give true in both places. Beyond that, a repeated `ValueUpdated` with the same value must still assign the sub-host but raise no notification, a real change must raise exactly one, and a driver without the switch must report null and leave the sub-host alone.

@@ -2,9 +2,11 @@
  * Implements the behaviour shared by both ZenleLin drivers. Parameter building creates every
  * device parameter, sets up the RenraTro builder and keeps references to the GPIO-fitted switch
  * and the three GPO ownership macros. Once IO is built and registered, the driver subscribes to
- * the switch and hands the GPO ownership contexts to the macros. From then on, switch events set
- * the connection state of the GPI sub-host, and dispose removes those subscriptions. Subscription
- * and attachment both use fields set by BuildDeviceParameters, so that method has to run first.
+ * the switch, hands the GPO ownership contexts to the macros and applies the switch's current
+ * state to the GPI sub-host. From then on, switch events set the connection state of the GPI
+ * sub-host. The state last applied can be read from the driver, which also raises an event when it
+ * changes. Dispose removes the subscriptions. Subscription and attachment both use fields set by
+ * BuildDeviceParameters, so that method has to run first.
  */
 namespace PRIRORA.ZenleLin.Driver
 {
@@ -49,6 +51,9 @@
 
         private LocalOwnershipStateDeviceParameter localOwnershipState;
 
+        // Null until the driver has applied a connection state to the GPI sub-host.
+        private bool? isGpiSubHostConnected;
+
         internal ZenleLinDeviceDriverBase(
             IHostsDevices host,
             ushort indexOnHost)
@@ -59,6 +64,24 @@
         }
 
         IOwnershipContext IOwnable.OwnershipContext => this.ownershipEnforcer.OwnershipContext;
+
+        /// <summary>
+        /// Raised after <see cref="IsGpiSubHostConnected"/> has taken a new value, including the
+        /// first one. Setting the same state again does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event carries no state of its own; listeners read the property, which always holds
+        /// the latest value. A listener that subscribes after IO has been registered should read
+        /// the property once, because the first change has already been raised by then.
+        /// </remarks>
+        public event EventHandler GpiSubHostConnectionChanged;
+
+        /// <summary>
+        /// Gets the connection state this driver last applied to the GPI sub-host, or null when it
+        /// has applied none, either because IO is not registered yet or because the unit has no
+        /// connection switch or no GPI sub-host.
+        /// </summary>
+        public bool? IsGpiSubHostConnected => this.isGpiSubHostConnected;
 
         public override string ParameterNamePrefix => "ZenleLin.Device.";
 
@@ -100,10 +123,13 @@
 
         protected override void HandleBuiltAndRegisteredIO()
         {
-            // Subscribing recomputes nothing: the sub-host connection changes only when the switch
-            // later raises ValueUpdated or IsEnabledChanged.
+            // Subscribing recomputes nothing by itself, so the switch's current state is applied
+            // explicitly below. Subscribing comes first so that no change in between is missed.
             this.SubscribeConnectionSwitch();
             this.RegisterOwnershipContexts();
+            // May raise GpiSubHostConnectionChanged, so it runs once the macros have their
+            // contexts.
+            this.UpdateSubHostConnection();
             base.HandleBuiltAndRegisteredIO();
         }
 
@@ -174,19 +200,48 @@
         }
 
         /// <summary>
-        /// Does nothing unless both the switch and the GPI sub-host collection exist.
+        /// Applies the switch's current state to the GPI sub-host and records it. Does nothing
+        /// unless both the switch and the GPI sub-host collection exist.
         /// </summary>
         private void UpdateSubHostConnection()
         {
             var connectionSwitch = this.connectionSwitch;
             var collection = this.GetDeviceIOCollection(SubHostId.Gpi);
-            if (connectionSwitch != null && collection != null)
-            {
-                // A disabled switch leaves the sub-host connected whatever its value, while an
-                // enabled switch connects it only when its value is true; for example, IsEnabled
-                // true with FormattedValue false gives IsConnected false.
-                collection.SubHost.IsConnected = !connectionSwitch.IsEnabled || connectionSwitch.FormattedValue;
-            }
+            if (connectionSwitch == null || collection == null)
+            {
+                return;
+            }
+
+            // The sub-host is assigned every time, even when the state is the same as before; only
+            // the notification depends on a change.
+            var isConnected = ShouldConnectSubHost(connectionSwitch);
+            collection.SubHost.IsConnected = isConnected;
+            this.RecordSubHostConnection(isConnected);
+        }
+
+        private static bool ShouldConnectSubHost(SwitchDeviceParameter connectionSwitch)
+        {
+            // A disabled switch leaves the sub-host connected whatever its value, while an
+            // enabled switch connects it only when its value is true; for example, IsEnabled
+            // true with FormattedValue false gives false.
+            return !connectionSwitch.IsEnabled || connectionSwitch.FormattedValue;
+        }
+
+        /// <summary>
+        /// Stores the applied state and notifies listeners if it differs from the previous one.
+        /// </summary>
+        private void RecordSubHostConnection(bool isConnected)
+        {
+            // Null differs from both true and false, so the first applied state always counts as
+            // a change.
+            if (this.isGpiSubHostConnected == isConnected)
+            {
+                return;
+            }
+
+            // Stored before raising, so that listeners read the new state.
+            this.isGpiSubHostConnected = isConnected;
+            this.GpiSubHostConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -209,6 +264,8 @@
                 // The finally block makes base disposal run even if unsubscribing throws.
                 if (disposing)
                 {
+                    // Cleared first, so that listeners are released even if unsubscribing throws.
+                    this.GpiSubHostConnectionChanged = null;
                     this.UnsubscribeConnectionSwitch();
                 }
             }
